The mission screen's wording for the time until the next mission only works while there is time left to wait. It ends on a preposition, so with no time to join on, it reads as an unfinished sentence. We want complete wording, in every supported language, for two further situations: the next mission is ready, and there are no missions left. The existing texts must stay as they are.

cMSTR_NEXT_MISSION_IN is a lead-in, not a sentence. Its own comment says that every row ends on a preposition (in, em, dans), that the table supplies no value to follow it, and that the caller has to join one on. That suits a running wait. It fails in two cases the phrase itself implies: the wait is over, so there is no time to append, or there is no next mission to wait for. In either case a caller can only show a dangling "next mission in", a zero duration, or nothing at all.

I want two more phrases beside the lead-in, each a full statement that needs nothing joined on. cMSTR_NEW_MISSION_READY covers the finished wait and cMSTR_NO_MORE_MISSIONS covers the empty list. Rewording the lead-in so that it could stand alone is the wrong route, because a caller that appends a time would then get a broken sentence. A helper that builds the whole text from a duration would have to decide how time is formatted, and that choice already lies outside this table. Plain arrays also match how the mission interface reads its labels today: it takes a field such as cMSTR_COLLECT and indexes it with clGameData.pLocalization.pLanguageIdx, so the same expression works for the new fields.

Take English, index 0. With ten minutes left, the lead-in plus a joined value gives something like "next mission in 10:00", and that does not change. With nothing left to join, the same row stops at "next mission in"; the ready table gives "new mission available" at that index. For French, index 3, the lead-in stops at "dans", while the new tables give "nouvelle mission disponible" and "aucune mission restante". I avoid "plus de missions" for the second one, since in writing it can also be read as "more missions", the opposite of what is meant.

The slot order has to be EN, PT, BR, FR and then string.Empty, because the shared index is all that ties a row to its language. PT and BR carry the same text in both new tables. The fifth slot stays blank, as the comment on the skip table says it is in every other string table, so the new tables add no fallback wording of their own. The comment on the lead-in should also point to the two companions, so that whoever reads about the missing value learns what to use when there is none.

Nothing appears on screen from this alone: the code that shows the wait still has to choose between the three phrases, and whether the mission list can really run out in play still has to be checked there. A test should pin that both tables have five slots, that indices 0 to 3 are non-empty, that PT equals BR, and that no row ends on in, em or dans. A glance at the longest row, "nouvelle mission disponible", in the actual label is also worthwhile, since it may need more width.

@@ -142,7 +142,9 @@
 	/// Every row ends on a preposition (in, em, dans) and has no placeholder or format token. This
 	/// table supplies no value to follow it, so whatever comes after the phrase must be joined on
 	/// outside this table. Text that needs the value placed inside the sentence cannot be written
-	/// in this shape.
+	/// in this shape. A row such as "next mission in" therefore only fits while a wait is running.
+	/// Use cMSTR_NEW_MISSION_READY once the wait is over, and cMSTR_NO_MORE_MISSIONS when there is
+	/// no next mission to wait for.
 	/// </summary>
 	public static string[] cMSTR_NEXT_MISSION_IN = new string[]
 	{
@@ -154,6 +156,32 @@
 	};	
 
 	/// <summary>
+	/// Stands in for cMSTR_NEXT_MISSION_IN once the wait is over. Each row is a complete phrase, so
+	/// nothing has to be joined on after it.
+	/// </summary>
+	public static string[] cMSTR_NEW_MISSION_READY = new string[]
+	{
+		"new mission available", 																	// EN
+		"nova missão disponível",																	// PT
+		"nova missão disponível",																	// BR
+		"nouvelle mission disponible",														// FR
+		string.Empty
+	};
+
+	/// <summary>
+	/// Stands in for cMSTR_NEXT_MISSION_IN when there is no next mission. Each row is a complete
+	/// phrase. The FR row avoids "plus de missions", which can also be read as "more missions".
+	/// </summary>
+	public static string[] cMSTR_NO_MORE_MISSIONS = new string[]
+	{
+		"no missions left", 																		// EN
+		"não há mais missões",																		// PT
+		"não há mais missões",																		// BR
+		"aucune mission restante",															// FR
+		string.Empty
+	};
+
+	/// <summary>
 	/// The PT and BR rows both read saltar and the FR row reads passer. Each row is a single word
 	/// like the other short interface labels, with no punctuation or placeholder. The fifth slot
 	/// holds string.Empty, as in every other string table.
